On a GPI output port, choosing Other Input Function as the first choice leaves the second list enabled, still showing whatever the previous function put there. After Event Tally, for example, the user can still pick an event that means nothing for the new function, and that pick goes into the settings.

Functions without a second choice should all behave like None: the second list reads "None" and cannot be used. Whether the list is enabled and what it contains should always agree, including for functions added later. All other functions keep their present lists, indexes and order.

The second list is governed by two separate rules that both start from the same read-only copy of Level1. Level2Selectable is true for any function other than GpiOutputFunction.None. The subscription further down has a switch that decides which prebuilt list Level2 shows. Nothing ties the two together, and for one function they disagree.

That function is OtherInputFunction. The comment in its case says it takes no second choice, and the case simply breaks, so the list from before stays in place. Level2Selectable only compares against None, so it reports true. The result is an enabled list that belongs to some other function. Since Level2 writes back to the model, a pick made there lands in the settings although the function has no use for it.

Take a port that moves from EventTally to OtherInputFunction. Today the selectable flag is true before and after, and no ChangeCollection call happens on the second step, so the 101-entry tally list, Default included, remains open to the user. With the new rules the flag becomes false and Level2 receives the None list, whose only item has index 0 and the text "None".

The present behaviour also depends on the path taken. A port that is already on OtherInputFunction when the view model is built shows the None list, because Level2 starts there and the switch leaves it alone, yet it is still enabled. The same port reached from UnitAlarm shows alarm texts. One setting should not look different depending on which function came before it, and this is the strongest sign that leaving the list alone is a gap and not a choice.

The smallest fix is to widen the comparison in Level2Selectable to exclude OtherInputFunction and to add a ChangeCollection call to its case. That cures the symptom but keeps two lists of functions to maintain by hand. The next function without a second choice would need both places changed, and forgetting one brings back exactly this mismatch. I prefer to state the fact once and derive both answers from it.

So I want one table from GpiOutputFunction to its list. None and OtherInputFunction both map to noneCollection, and UnitAlarm, VideoIn, AudioIn and EventTally map to the lists they already get. The subscription looks up the function and hands the result to Level2. Level2Selectable looks up the same entry and is true only when it is something other than noneCollection. Comparing the array reference is enough, because the two entries share the very same instance.

I considered testing whether the list has more than one item instead. That would make the flag depend on how many texts a display array happens to hold, and a function with a single legitimate option would silently become disabled. Identity with the None list says what is meant, which is that this function has no list of its own.

The flag has to be built after the lists now, since it reads the table, so it moves from above the Collection region to just below it. It must still be created before the list subscription. In that order a change of function updates the enabled state first and swaps the contents second, as it does today. For a move to OtherInputFunction that is also the pleasant order, because the list is closed off before its items are replaced.

A function the switch does not know raises ArgumentOutOfRangeException with the value attached, and I want to keep that. A silent fallback to the None list would hide a function that was offered in Level1 without anyone deciding what its second choice is. The lookup in the subscription therefore throws the same exception, with the same parameter name, when there is no entry. The flag itself does not throw. For a missing entry it gives false where it gives true today, but the subscription raises straight afterwards, so the failure is as loud as before.

The fixed lists are worth tidying at the same time, since the table is easiest to trust when the lists feeding it are short enough to read beside it. The alarm, video and audio lists repeat one projection that differs only in its source, and the None list is the same projection over a single text. A small private method taking the texts covers all four. Indexes still come from position, so the third alarm text keeps index 2 and None keeps index 0. The tally list stays separate, because its texts arrive later from event names and it does not fit a method that takes finished texts.

One effect needs a check in ComboBoxViewModel. Handing Level2 the None list while the model still holds, say, index 57 from the tally list is new for OtherInputFunction, but it is what already happens when a user goes from EventTally to None. Whatever ChangeCollection does with a selected index that has no matching item, the two functions will now do alike. I do not want to write Level2 from here as well: settings may be loaded with Level2 assigned before Level1, and a reset on each function change could then overwrite a value that has just arrived.

Callers are unaffected in how they build this. GpiOutputViewModel creates one instance per output of slot B and slot C and exposes it through Content, and neither the constructor nor any public property changes its signature. What a user of the class does notice is that Level2Selectable reads false for OtherInputFunction. Any view bound to it probably just disables the second box, which is the intention.

Tests should pin the pairing for every function. For None and OtherInputFunction the flag is false and the list is the single "None" item. For UnitAlarm, VideoIn, AudioIn and EventTally the flag is true and the items match their sources, with indexes counting from 0. The transitions matter more than the starting states: EventTally to OtherInputFunction must drop the tally entries, and going back must bring them and the enabled state with them. A port that starts on OtherInputFunction should end up identical to one that arrives there.

One more check is worth having, namely that every function in GpiIoInclude.Outputs can be set as Level1 without an exception. The table makes an omission easier to spot by eye, but nothing at compile time forces an entry for each offered function. I will say so in the comment where the Level1 items are chosen, because that is where someone adding a function will look first. The overview at the top also has to describe the single lookup and the narrower enabling rule, since its present wording leaves both open.

@@ -2,10 +2,12 @@
  * Builds the editable view of one GPI output port: a header, a polarity button, a first-choice
  * list of output functions, and a second-choice list whose items depend on that choice. Polarity,
  * Level1 and Level2 all read from the model and write back to it, so UI changes go straight into
- * the settings. A read-only copy of Level1 decides whether Level2 is enabled and which of five
- * prebuilt lists it shows. The event-tally list tracks event names as events are renamed.
+ * the settings. A read-only copy of Level1 looks up Level2's list in one table, and Level2 is
+ * enabled only for functions that have a list of their own there. The event-tally list tracks
+ * event names as events are renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -24,6 +26,7 @@
         public IReactiveProperty<string> Header { get; }
         public StatefulButtonViewModel<GpiInvert> Polarity { get; }
         public ComboBoxViewModel<GpiOutputFunction> Level1 { get; }
+        // True only while the chosen function has a second choice.
         public IReadOnlyReactiveProperty<bool> Level2Selectable { get; }
         public ComboBoxViewModel<int> Level2 { get; }
 
@@ -42,7 +45,7 @@
 
             {
                 // Only functions also listed in GpiIoInclude.Outputs are offered, each labelled by
-                // its enum alias.
+                // its enum alias. An offered function also needs an entry in the Level2 table below.
                 var level1Collection = EnumHelper
                     .GetCollection<GpiOutputFunction>()
                     .Where(val => GpiIoInclude.Outputs.Contains(val))
@@ -69,27 +72,10 @@
                     .ToReadOnlyReactivePropertySlim(GpiOutputFunction.None)
                     .AddTo(Disposable);
 
-                // Any function other than None enables the second list.
-                Level2Selectable = disposable
-                    .Select(val => val != GpiOutputFunction.None)
-                    .ToReadOnlyReactivePropertySlim()
-                    .AddTo(Disposable);
-
                 #region Collection
 
-                var noneCollection = Enumerable.Range(0, 1).Select(elem => new ComboBoxItemViewModel<int>
-                {
-                    Index = elem,
-                    Display = "None"
-                }).ToArray();
-                // In the fixed lists, an item's index is its position in the display array, so the
-                // third alarm text carries index 2.
-                var alarmCollection = GpiOutputLevel2Display.Alarm
-                    .Select((val, index) => new ComboBoxItemViewModel<int>
-                    {
-                        Index = index,
-                        Display = val
-                    }).ToArray();
+                var noneCollection = CreateFixedCollection(new[] { "None" });
+                var alarmCollection = CreateFixedCollection(GpiOutputLevel2Display.Alarm);
                 // Slot 0 is reserved for Default and events occupy 1 to 100, so the tally list has
                 // 101 entries.
                 var eTallyCollection = Enumerable.Range(0, 101).Select(elem => new ComboBoxItemViewModel<int>
@@ -97,18 +83,8 @@
                     Index = elem,
                     Display = ""
                 }).ToArray();
-                var videoInCollection = GpiOutputLevel2Display.VideoIn
-                    .Select((val, index) => new ComboBoxItemViewModel<int>
-                    {
-                        Index = index,
-                        Display = val
-                    }).ToArray();
-                var audioInCollection = GpiOutputLevel2Display.AudioIn
-                    .Select((val, index) => new ComboBoxItemViewModel<int>
-                    {
-                        Index = index,
-                        Display = val
-                    }).ToArray();
+                var videoInCollection = CreateFixedCollection(GpiOutputLevel2Display.VideoIn);
+                var audioInCollection = CreateFixedCollection(GpiOutputLevel2Display.AudioIn);
 
                 eTallyCollection[0].Display = "Default";
 
@@ -126,6 +102,26 @@
 
                 #endregion
 
+                // Each output function has one entry here. A function that takes no second choice
+                // maps to the None list, which also keeps Level2 disabled.
+                var level2Collections = new Dictionary<GpiOutputFunction, ComboBoxItemViewModel<int>[]>
+                {
+                    { GpiOutputFunction.None, noneCollection },
+                    { GpiOutputFunction.OtherInputFunction, noneCollection },
+                    { GpiOutputFunction.UnitAlarm, alarmCollection },
+                    { GpiOutputFunction.VideoIn, videoInCollection },
+                    { GpiOutputFunction.AudioIn, audioInCollection },
+                    { GpiOutputFunction.EventTally, eTallyCollection }
+                };
+
+                // Only a function with a list of its own enables the second list. This is set up
+                // before the list subscription, so the enabled state changes ahead of the items.
+                Level2Selectable = disposable
+                    .Select(val => level2Collections.TryGetValue(val, out var found)
+                                   && found != noneCollection)
+                    .ToReadOnlyReactivePropertySlim()
+                    .AddTo(Disposable);
+
                 // Level2 starts on the None list until the subscription below runs with the
                 // current Level1.
                 Level2 = new ComboBoxViewModel<int>
@@ -138,36 +134,30 @@
                 // away and set again on each change of function.
                 disposable.Subscribe(gpi =>
                 {
-                    switch (gpi)
+                    // A function without an entry throws, so a missing second choice is noticed
+                    // instead of being shown as None.
+                    if (!level2Collections.TryGetValue(gpi, out var level2Collection))
                     {
-                        case GpiOutputFunction.None:
-                            Level2.ChangeCollection(noneCollection);
-                            break;
-                        case GpiOutputFunction.UnitAlarm:
-                            Level2.ChangeCollection(alarmCollection);
-                            break;
-                        case GpiOutputFunction.VideoIn:
-                            Level2.ChangeCollection(videoInCollection);
-                            break;
-                        case GpiOutputFunction.AudioIn:
-                            Level2.ChangeCollection(audioInCollection);
-                            break;
-                        case GpiOutputFunction.EventTally:
-                            Level2.ChangeCollection(eTallyCollection);
-                            break;
-                        // Other Input Function takes no second choice, so the current list is left
-                        // as it is.
-                        case GpiOutputFunction.OtherInputFunction:
-                            break;
-                        default:
-                            // Any other enum value throws, so each output function offered in
-                            // Level1 must be handled by one of the cases above.
-                            throw new ArgumentOutOfRangeException(nameof(gpi), gpi, null);
+                        throw new ArgumentOutOfRangeException(nameof(gpi), gpi, null);
                     }
+
+                    Level2.ChangeCollection(level2Collection);
                 });
             }
 
             #endregion
         }
+
+        // Builds a second-choice list whose texts never change. An item's index is its position in
+        // the given texts, so the third alarm text carries index 2.
+        private static ComboBoxItemViewModel<int>[] CreateFixedCollection(IEnumerable<string> displays)
+        {
+            return displays
+                .Select((val, index) => new ComboBoxItemViewModel<int>
+                {
+                    Index = index,
+                    Display = val
+                }).ToArray();
+        }
     }
 }
